In the dialog for choosing an existing property to sync with, the generic, metric and imperial options do not control the rows they name. For fill patterns only the generic option has any effect, and for line styles it overrules the other two. Each option should show or hide only rows of its own unit system, for every property type, so a cloud fill pattern list in a metric document opens without imperial patterns. Rows with no recognised unit system always stay. Project lists show no unit-system tags, so they should hide nothing on unit grounds.

The list in this dialog is recomputed by GetFilteredCounterpartPropertyList on each read. It starts with three predicates that compare GuardianDisplayUnitSystem with 0, 1 and 2, for generic, metric and imperial. That is a sound starting point: the three sets cannot overlap, and a row whose chain of members contains a null falls in none of them. The trouble comes from what happens to those predicates afterwards.

For fill patterns all three are overwritten with the same test: non-solid and IsMatchPresent. From then on the unit system plays no part. For line styles only the generic predicate is replaced, by "not a built-in category item", which says nothing about units and takes in metric and imperial line styles as well. In both cases the sets the three options work on now overlap.

Overlap matters because of how the options are applied. Each step works in two directions: if its flag is off it removes the matching rows, and if its flag is on and no matching row is left it adds them back from scopedItems. The steps run in the order metric, imperial, general, so the general step has the last word on any row that more than one predicate claims. The comments there even describe that outcome, but it is not what someone using a metric toggle expects.

Take a cloud fill pattern list with two matched, non-solid rows, A with unit system 1 and B with unit system 2, in a metric document, so general and metric are on and imperial is off. The metric step finds matches and does nothing. The imperial step is off and its predicate matches both, so both go. The general step is on, finds no match, and puts both back. The user sees A and B although imperial is off. If general is then switched off, both disappear, including A, whose metric option is still on.

So for fill patterns the metric and imperial options never change the final result, and general acts as a switch for every matched row. Rows without IsMatchPresent are not touched by any of the three. With unit systems actually consulted, the same first state gives A alone, and switching general off still gives A, because A is neither generic nor imperial.

Line styles go wrong in a less regular way. With metric off and general on, a list holding one ordinary line style of unit system 1 loses it in the metric step and gets it back in the general step, because the wider generic predicate finds nothing left. Put a second line style of unit system 0 beside it and the general step finds that one, adds nothing, and the metric row stays hidden. Whether a row is visible should not depend on which other rows happen to be in the list.

The smallest repair would be to delete the overwritten predicates and keep the remove and re-add steps. With disjoint predicates the re-add branch can then never add anything: if a flag is on, no other step has removed its rows, so finding none means scopedItems has none either. Keeping code that can only do nothing would invite the same mistake again, so I prefer to decide each row once, on its own, and drop scopedItems and the ordering along with it.

That decision fits in one private method, IsInIncludedUnitSystem, which switches on the row's GuardianDisplayUnitSystem and returns the matching include flag. I give the three values private constants, since bare 0, 1 and 2 are easy to mix up. The comparisons already treat the value as a number, and the null-conditional chain makes it nullable, which a switch over integer constants accepts. The default branch returns true, so a row with a null in the chain or with some other value stays in the list, as it does now under the unmodified predicates.

The next question is where the options should apply at all. The remark on IsCloudProperty says it decides whether unit-system tags are shown, so a project list gives no sign that rows are being held back. As far as I know the dialog's view also checks IsCloudProperty while it builds its filter menu, so the toggles are probably offered only for cloud lists; the exact nesting there still has to be checked. If I simply restored unit filtering for fill patterns everywhere, a project fill pattern of the other unit system could vanish with nothing on screen to explain it.

I therefore guard the filter with IsCloudProperty, the same condition that governs the tags. This does alter project lists of other types too: a project line pattern whose representation carries unit system 2 is dropped in a metric document now, and would be shown. I think that is the right reading of a filter that cannot be seen, and the task asks for it. If project items never carry a foreign unit system, that part has no visible effect.

The scoping that comes first has to survive. Fill patterns are still narrowed to the Model or Drafting target through IsShowModelPatterns, and system families are still kept only when their kind equals the primary's kind. The line style branch does nothing except set the generic predicate, so it can go completely. I expect the constructor already keeps built-in line styles out of the rows, which should be confirmed, because the old general step removed only styles that are not built in and never dropped the built-in ones.

The visible consequence that needs stating openly is the opening state. With the existing defaults a metric document starts with general and metric on and imperial off, and a cloud fill pattern list will really leave imperial patterns out from the start. That is what the flags have claimed all along, and switching imperial on brings the rows in. I leave the defaults alone, since changing them would also affect the types whose filtering is already correct.

Several comments go stale with this. The remark on the include flags speaks of the related filter inside GetFilteredCounterpartPropertyList, the one on the defaults should say what the opening flags mean for the two kinds of list, and the summaries of IsCloudProperty and GetFilteredCounterpartPropertyList need to mention that the toggles belong to cloud lists. No public member changes its name or type, so bindings to IsIncludeMetricPatterns and the others carry on as before.

A test should pin down a cloud list with one row each of unit systems 0, 1 and 2 plus one row with no representation, for fill patterns and for line styles. Under every combination of the three flags, each numbered row should appear exactly when its own flag is on, and the last row always. The single metric line style with metric off is worth its own case, since it must now stay hidden. A project list with the same unit systems should come back complete whatever the flags say. The fill pattern cases should include both matched and unmatched rows, because IsMatchPresent must no longer influence this step.

@@ -389,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// When one of these include flags is false, items matching the related filter in
-		/// GetFilteredCounterpartPropertyList are removed from the list.
+		/// When one of these include flags is false, cloud lists leave out the rows of that unit
+		/// system and no others; see IsInIncludedUnitSystem. Project lists ignore all three flags.
 		/// </summary>
 		public bool IsIncludeMetricPatterns
 		{
@@ -437,7 +437,8 @@
 		/// <summary>
 		/// The defaults sort by name and include only general items. The constructor may also turn
 		/// on metric or imperial from the document's display unit, so a metric document starts with
-		/// general and metric on and imperial off.
+		/// general and metric on and imperial off. A cloud list then opens without its imperial
+		/// rows, whatever the property type, until the imperial toggle is switched on.
 		/// </summary>
 		public bool _isSortByName = true;
 		public bool _isSortByDate;
@@ -496,7 +497,8 @@
 
 		/// <summary>
 		/// True when any source row's Item is a cloud property. It picks tag captions, decides
-		/// whether unit-system tags are shown, and triggers the EnablePropertyUnit reset.
+		/// whether unit-system tags are shown and whether the unit-system toggles filter the list,
+		/// and triggers the EnablePropertyUnit reset.
 		/// </summary>
 		public bool IsCloudProperty
 		{
@@ -509,38 +511,19 @@
 
 
 		/// <summary>
-		/// Runs type scoping, then the three include toggles, the optional hide step, the sort, the
-		/// search, and finally moves selected rows first. A null or empty source list is returned
-		/// as it is, so the result can be null.
+		/// Runs type scoping, then the three include toggles for cloud lists, the optional hide
+		/// step, the sort, the search, and finally moves selected rows first. A null or empty
+		/// source list is returned as it is, so the result can be null.
 		/// </summary>
 		private List<SelectableItem<IPropertyItem>> GetFilteredCounterpartPropertyList()
 		{
 			var consolidatedItems = AllCounterpartPropertyList;
 			if (consolidatedItems?.Any() ?? false)
 			{
-				// These default filters compare GuardianDisplayUnitSystem with 0, 1 and 2. A row
-				// whose chain of members contains a null matches none of them, because a lifted
-				// comparison with null is false.
-				Func<SelectableItem<IPropertyItem>, bool> genericFilter = x => x?.Item?.GuardianPropertyRepresentation?.GuardianDisplayUnitSystem == 0;
-				Func<SelectableItem<IPropertyItem>, bool> metricFilter = x => x?.Item?.GuardianPropertyRepresentation?.GuardianDisplayUnitSystem == 1;
-				Func<SelectableItem<IPropertyItem>, bool> imperialFilter = x => x?.Item?.GuardianPropertyRepresentation?.GuardianDisplayUnitSystem == 2;
-
 				// For fill patterns, only rows whose target matches IsShowModelPatterns are kept.
-				// All three filters are then replaced by the same predicate: non-solid and
-				// IsMatchPresent. These lambdas dereference Item and UPI without null checks.
 				if (PrimaryPropertyItem.PropertyType == PropertyType.FillPattern)
 				{
 					consolidatedItems = consolidatedItems.Where(x => x.Item?.UPI?.FillPatternTargetType == (IsShowModelPatterns ? FillPatternTarget.Model : FillPatternTarget.Drafting)).ToList();
-					metricFilter = x => !x.Item.UPI.FillPatternIsSolid && x.Item.IsMatchPresent;
-					imperialFilter = x => !(x.Item.UPI.FillPatternIsSolid) && x.Item.IsMatchPresent;
-					genericFilter = x => !(x.Item.UPI.FillPatternIsSolid) && x.Item.IsMatchPresent;
-				}
-				else if (PrimaryPropertyItem.PropertyType == PropertyType.LineStyle)
-				{ 
-					// For line styles only the generic filter changes: it keeps rows that are not
-					// built-in category items. The metric and imperial filters stay on the
-					// unit-system checks.
-					genericFilter = x => !(x.Item?.IsBuiltInCategotyItem == true);
 				}
 				else if (PrimaryPropertyItem.PropertyType == PropertyType.SystemFamily)
 				{ 
@@ -550,31 +533,12 @@
 					consolidatedItems = consolidatedItems.Where(x => x.Item.GuardianPropertyRepresentation.SystemFamilyTypeDetails.GuardianPropertyKind == primaryPropertyKind).ToList();
 				}
 
-				// Each toggle works in both directions. When off, matching items are removed from
-				// the working list. When on and none remain, they are added back from the list as
-				// narrowed by the fill-pattern target or system-family kind step.
-				var scopedItems = consolidatedItems.ToList();
-				// Each toggle works in both directions. Off removes matches from the list; on
-				// re-adds them from scopedItems when none are left. For fill patterns the three
-				// filters are identical, so with metric off and general on, matched items [A] are
-				// first removed from [A,B], leaving [B]. The general step then finds no match and
-				// adds A back, giving [B,A].
-				if (!IsIncludeMetricPatterns && consolidatedItems.Any(metricFilter))
-					consolidatedItems = consolidatedItems.Except(consolidatedItems.Where(metricFilter)).ToList();
-				else if (IsIncludeMetricPatterns && !consolidatedItems.Any(metricFilter))
-					consolidatedItems.AddRange(scopedItems.Where(metricFilter));
-
-				if (!IsIncludeImperialPatterns && consolidatedItems.Any(imperialFilter))
-					consolidatedItems = consolidatedItems.Except(consolidatedItems.Where(imperialFilter)).ToList();
-				else if (IsIncludeImperialPatterns && !consolidatedItems.Any(imperialFilter))
-					consolidatedItems.AddRange(scopedItems.Where(imperialFilter));
-
-				// Because a later step can re-add rows an earlier step removed, the order metric,
-				// imperial, general decides the outcome whenever the filters overlap.
-				if (!IsIncludeGeneralPatterns && consolidatedItems.Any(genericFilter))
-					consolidatedItems = consolidatedItems.Except(consolidatedItems.Where(genericFilter)).ToList();
-				else if (IsIncludeGeneralPatterns && !consolidatedItems.Any(genericFilter))
-					consolidatedItems.AddRange(scopedItems.Where(genericFilter));
+				// The unit-system toggles apply only to cloud lists, the lists that show a tag for
+				// each toggle that is off. In a project list nothing would tell the user why a row
+				// is missing, so no row is left out there. Every row is decided on its own, so the
+				// order of the toggles and the other rows in the list do not matter.
+				if (IsCloudProperty)
+					consolidatedItems = consolidatedItems.Where(IsInIncludedUnitSystem).ToList();
 
 				// Invoke on the current thread's dispatcher runs the action synchronously. It
 				// marks the first counterpart sharing a PropertyName with each non-solid, matched
@@ -621,6 +585,33 @@
 			}
 
 			return consolidatedItems;
+		}
+
+		/// <summary>
+		/// The values of GuardianDisplayUnitSystem that the three include toggles stand for.
+		/// </summary>
+		private const int GenericUnitSystem = 0;
+		private const int MetricUnitSystem = 1;
+		private const int ImperialUnitSystem = 2;
+
+		/// <summary>
+		/// Tells whether the toggle for the row's own unit system is on. The property type plays no
+		/// part. A row whose chain of members contains a null, or whose unit system is none of the
+		/// three, belongs to no toggle and is always included.
+		/// </summary>
+		private bool IsInIncludedUnitSystem(SelectableItem<IPropertyItem> row)
+		{
+			switch (row?.Item?.GuardianPropertyRepresentation?.GuardianDisplayUnitSystem)
+			{
+				case GenericUnitSystem:
+					return IsIncludeGeneralPatterns;
+				case MetricUnitSystem:
+					return IsIncludeMetricPatterns;
+				case ImperialUnitSystem:
+					return IsIncludeImperialPatterns;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
